A TypeHandlerMap can only order rows with every column ascending. A sort key that needs, say, the business key ascending but the newest date first cannot be expressed, and turning the whole result round flips every column at once. Let whoever builds the map choose which column positions sort descending, and let them ask the map afterwards which ones do. Both Compare overloads must follow that choice. A null choice, or a position that matches no column, should be refused when the map is built. Maps built from types alone must order as today, and row bytes must not depend on direction.

The map's ordering rests on one call per column. In both Compare overloads the loop asks the handler at the current index for CompareKeys with the left value first and the right value second, and the first result other than zero is returned as it is. Nothing in that path knows about a direction, so every column ascends in whatever sense its handler defines, and the only thing a caller can choose is the list of types.

That is a real gap for a class whose map is used for a sort key. The program takes its map from the runtime sort key column definitions, and keys of that sort often mix directions: group by a business key, then take the latest row first. A caller cannot get this by negating the final result, because the sign that comes back does not say which column decided it. Flipping the whole answer also flips the business key.

Take two rows of two integer columns, left (7, 20200101) and right (7, 20210101). Today the first column compares equal, and the second is asked for CompareKeys(20200101, 20210101), which for an integer handler is probably negative, so the left row sorts first. With position 1 marked as descending, the first column still gives zero and the second is asked for CompareKeys(20210101, 20200101). That is positive, so the newer row on the right sorts first.

Now take (7, 20200101) against (8, 20210101) with the same setting. The first column differs and is not marked, so it is asked for CompareKeys(7, 8) exactly as it is now, and its result is returned before the second column matters. This is the case that negating the whole result gets wrong, and it is why the direction has to be applied per column, inside the loop.

There are two ways to reverse one column: negate what CompareKeys returns, or swap its arguments. Negation looks simpler but has a trap. A comparer may return any negative number, and negating int.MinValue gives int.MinValue again in ordinary unchecked arithmetic, so such a column would stay ascending. Swapping the arguments relies only on the comparer being consistent in both directions, which any sort already needs, so I choose the swap.

Swapping also settles where nulls go. Whatever a handler does with a null against a value, the descending column gives the mirror image: if nulls come first ascending, they come last descending. I do not want a separate null rule here, since the handlers own that decision. It still has to be checked that every handler accepts a null on either side, but an ordinary ascending comparison can already meet a null on both sides, so this is probably so.

For the choice itself I take a sequence of zero-based column positions. A parallel list of booleans is the obvious alternative, but it has to be as long as the type list even when one column out of ten is reversed, and a list of bare true and false values is hard to read at the call. Positions also fit the class, which already identifies a column by its index everywhere.

I keep the positions in a HashSet of int. There is a second reason for that beyond cheap lookups: Handlers hands out the actual List, so a caller can in principle append to it after construction, and the Compare loops run to its current count. A parallel list of flags would then be too short and throw on the extra column. A set simply answers that the extra column is not marked, and it compares ascending as it does at present.

Bad positions should fail at construction. With two columns, position 2 or position -1 can never take effect, and silently ignoring it would leave a caller with an ascending sort and no hint why. So the constructor checks each position against the handler count and throws ArgumentOutOfRangeException naming the offending value. A null sequence throws ArgumentNullException, in the same style as the null check on types just above. A repeated position is harmless, because the set collapses it and the column is descending once, not turned round twice.

The existing constructor has to stay with its one parameter, since the program calls new TypeHandlerMap(managedTypes). I make it delegate with an empty sequence of positions. The null check on types still runs first, so a null type list still raises the same exception for types, and an empty set means every column takes the ascending branch with the same arguments in the same order. An optional parameter on a single constructor would also compile for that call, but it would change the constructor's compiled signature for no benefit.

The swap belongs in one private method used by both overloads. The two loops hold the same decision today, written twice, and a direction test copied into each could drift until serialized rows and decoded rows sort differently. With CompareColumn they differ only in where the values come from. In the byte overload both values are read before the comparison and each from its own reader, so swapping them afterwards does not disturb the position of either stream.

I also want the map to answer whether a column is descending. Handlers already lets other code walk the columns, and code that compares through those handlers directly would otherwise ignore the direction without any way of noticing. A small IsDescending method next to the comparison covers that, and the private method uses it too. I leave ITypeHandlerMap with the members it has, because any other implementation would stop compiling if I added one; a comment there saying that the sign means row order is enough.

Direction must not leak into the stored form of a row. It is consulted only when two values are compared, and the handlers are still created from the types in the order given, so a row written by an ascending map can be read by a descending one of the same types. The header comment ties readability to the type list, which remains true, and I extend it to say that direction plays no part in the bytes. Sorted data is another matter: rows already ordered under one direction are not in order under another, so everything that shares a sort has to use the same map settings.

Tests should pin the mixed case in both overloads: a tie on an ascending first column decided by a descending second one, and a difference in the first column that wins regardless. They should also check that equal rows give zero with a column marked, that a map built from types alone agrees with one given an empty sequence, that a repeated position reverses only once, and that -1 and the column count are both refused. A last one should write the same values through maps with different directions and compare the arrays byte for byte.

@@ -3,7 +3,8 @@
  * It uses one handler per column type, built by TypeHandlerFactory in the order the types are
  * given. Write, Read and both Compare overloads walk the handlers by the same index. The byte
  * layout is each handler's output joined in order, so only a map built from the same type list can
- * read it.
+ * read it. Single columns can be marked as descending; that turns round how they compare and has no
+ * part in the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         byte[] Write(ICollection<object> values);
         object[] Read(byte[] data);
+
+        // The sign of both Compare overloads is the order of the rows: negative when the left row
+        // sorts first. For a column that sorts descending, that is the row with the larger value.
         int Compare(byte[] leftData, byte[] rightData);
         int Compare(ICollection<object> leftValues, ICollection<object> rightValues);
     }
@@ -26,20 +30,53 @@
     {
         private readonly List<ITypeComparer> _handlers;
 
+        // Zero-based positions of the columns that sort descending; empty when all of them ascend.
+        private readonly HashSet<int> _descendingColumns;
+
         public List<ITypeComparer> Handlers => _handlers;
 
         /// <summary>
         /// A null type list throws; an empty list gives a map with no handlers, whose Write returns
-        /// an empty array and whose Compare always returns 0.
+        /// an empty array and whose Compare always returns 0. Every column sorts ascending.
         /// </summary>
         public TypeHandlerMap(IEnumerable<Type> types)
+            : this(types, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a map in which the columns at the given zero-based positions sort descending and
+        /// all others ascending. Naming a position twice is the same as naming it once.
+        /// </summary>
+        /// <param name="types">The column types, in row order.</param>
+        /// <param name="descendingColumns">
+        /// Positions in the type list. A null list throws, and so does a position that has no
+        /// column.
+        /// </param>
+        public TypeHandlerMap(IEnumerable<Type> types, IEnumerable<int> descendingColumns)
         {
             if (types == null)
             {
                 throw new ArgumentNullException("types");
             }
 
+            if (descendingColumns == null)
+            {
+                throw new ArgumentNullException("descendingColumns");
+            }
+
             _handlers = new List<ITypeComparer>(types.Select(TypeHandlerFactory.Create));
+            _descendingColumns = new HashSet<int>(descendingColumns);
+
+            // A position without a column could never take effect, so it is refused here and not
+            // left to show up as a wrong sort order.
+            foreach (var column in _descendingColumns)
+            {
+                if (column < 0 || column >= _handlers.Count)
+                {
+                    throw new ArgumentOutOfRangeException("descendingColumns", column, "The position of a descending column does not match any of the types passed to the function.");
+                }
+            }
         }
 
         public byte[] Write(ICollection<object> values)
@@ -102,7 +139,7 @@
                     var leftValue = handler.Read(leftReader);
                     var rightValue = handler.Read(rightReader);
 
-                    var comparison = handler.CompareKeys(leftValue, rightValue);
+                    var comparison = CompareColumn(index, leftValue, rightValue);
 
                     if (comparison != 0)
                     {
@@ -125,7 +162,7 @@
 
             for (var index = 0; index < _handlers.Count; index++)
             {
-                var comparison = _handlers[index].CompareKeys(leftValues.ElementAt(index), rightValues.ElementAt(index));
+                var comparison = CompareColumn(index, leftValues.ElementAt(index), rightValues.ElementAt(index));
                 if (comparison != 0)
                 {
                     return comparison;
@@ -134,5 +171,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the column at the given zero-based position sorts descending. Code that
+        /// compares through Handlers directly has to apply this itself, because the handlers know
+        /// nothing of the direction.
+        /// </summary>
+        public bool IsDescending(int index)
+        {
+            return _descendingColumns.Contains(index);
+        }
+
+        private int CompareColumn(int index, object leftValue, object rightValue)
+        {
+            var handler = _handlers[index];
+
+            // A descending column swaps the arguments and does not negate the result, since
+            // negating int.MinValue gives int.MinValue again and would keep the column ascending.
+            if (IsDescending(index))
+            {
+                return handler.CompareKeys(rightValue, leftValue);
+            }
+
+            return handler.CompareKeys(leftValue, rightValue);
+        }
     }
 }
